When a slab is split into several polygons, each of its openings and drop caps is matched to the polygon that holds it. One that lies inside none of them is recorded as belonging to the first polygon, exactly like one that really does lie there. Code using the deck therefore cannot spot a misplaced opening or modifier, and may cut or thicken the wrong slab without knowing it. Let callers find out which openings and which modifiers have no enclosing polygon. The existing index lists must keep their present contents, including the zero fallback, because current callers rely on them.

The two lists that tie openings and modifiers to slab polygons use one number for two meanings. Each loop first adds 0 to the map and then overwrites that entry if some polygon passes IsPolygonInside2d. If nothing passes, the 0 stays. The field comments say so openly: the entry is the index of the holding polygon, or 0 when none holds it. But 0 is also a perfectly good index, the one for the first polygon, so the result of a failed search looks identical to a successful match.

This matters because of how the maps are consumed. DeckHandler walks the openings for a given slab number and skips those whose map entry differs from it, and does the same for modifiers. An opening that no polygon holds is thus handled together with slab 0, wherever it really lies. That may be a tolerable fallback, but a consumer that would rather skip or flag such an opening has nothing to go on short of repeating the containment test itself. The loops already know the answer at the moment they finish; they just throw it away.

The obvious alternative is to store -1 for no match. I reject it because it changes what existing callers receive: with the comparison against the slab number, an entry of -1 would match no slab at all, and the opening or modifier would silently vanish from the output. Whether that is better is a modelling decision for the consumer, not something to slip in through the wrapper. So the maps keep their values, and the missing information goes beside them in UnhostedOpenings and UnhostedModifiers.

For the shape of those members I prefer lists of indexes over lists of booleans parallel to the maps. In the ordinary case everything is hosted, so an empty list says at once that there is nothing to worry about, and a consumer can test a particular item with Contains. The indexes point into Openings and Modifiers, the same numbering the maps use for their positions. The properties follow the style of the neighbouring ones, a getter over a private list.

Take a slab with two polygons and three openings, where the first opening lies in polygon 1, the second in polygon 0, and the third in neither. Today OpeningsToSlabMap comes out as 1, 0, 0, and nothing separates the second opening from the third. With the new lines the map is still 1, 0, 0, and UnhostedOpenings holds the single value 2. If all three were inside some polygon, the map would be filled just the same and UnhostedOpenings would be empty.

A sharper case is a deck that ends up with no polygons but does have one opening. The inner loop then never runs, so today the map holds a single 0 that refers to a polygon that does not exist. Afterwards the map still holds that 0, but UnhostedOpenings contains index 0, which exposes it. An opening that only straddles a polygon's edge probably fails the inside test as well and would be listed; I still have to check how IsPolygonInside2d treats contours that touch or cross the boundary.

I record the outcome after the inner loop, using a local flag set next to the map assignment. Checking whether the map entry is still 0 would not do, since a true match on the first polygon leaves the same value. The modifier loop keeps reading opening.Polygons[0] only inside the polygon loop, so a modifier without polygons throws exactly where it does now. Decks that never go through this matching, which probably includes drop caps, get empty lists, and the comments on the properties say so, because empty there means not searched rather than all placed.

A test should pin down four things: an opening in the first polygon gives 0 in the map and is not listed as unhosted; one outside every polygon gives 0 and is listed; one in a later polygon gives that index and is not listed; and the same three outcomes hold for modifiers. Comparing the maps with the values they hold today guards the compatibility promise. Building such a deck needs stand-ins for the RAM interfaces, so a small sample model may turn out to be the more practical route.

@@ -26,6 +26,16 @@
         /// or 0 when none holds it.
         /// </summary>
         private List<int> m_OpeningsToSlabMap = new List<int>();
+        /// <summary>
+        /// Indexes in Openings of the openings that no polygon holds. Their 0 in the map is only
+        /// a fallback.
+        /// </summary>
+        private List<int> m_UnhostedOpenings = new List<int>();
+        /// <summary>
+        /// Indexes in Modifiers of the modifiers that no polygon holds. Their 0 in the map is only
+        /// a fallback.
+        /// </summary>
+        private List<int> m_UnhostedModifiers = new List<int>();
         private RAMDATAACCESSLib.IDeck m_Element;
         private RAMDATAACCESSLib.IStory m_Story;
         private List<List<IIsmPoint3D>> m_Openings = new List<List<IIsmPoint3D>>();
@@ -50,6 +60,24 @@
         public List<int> OpeningsToSlabMap
         {
             get { return m_OpeningsToSlabMap; }
+        }
+        /// <summary>
+        /// A list of indexes of the openings that lie inside none of the slab polygons
+        /// Empty when openings were not matched to polygons at all
+        /// Also see <see cref="OpeningsToSlabMap"/>
+        /// </summary>
+        public List<int> UnhostedOpenings
+        {
+            get { return m_UnhostedOpenings; }
+        }
+        /// <summary>
+        /// A list of indexes of the modifiers that lie inside none of the slab polygons
+        /// Empty when modifiers were not matched to polygons at all
+        /// Also see <see cref="ModifiersToSlabMap"/>
+        /// </summary>
+        public List<int> UnhostedModifiers
+        {
+            get { return m_UnhostedModifiers; }
         }
         /// <summary>
         /// A list of openings in the slab
@@ -348,21 +376,27 @@
                 // The default is 0, so an opening outside every polygon is mapped to the first
                 // polygon.
                 OpeningsToSlabMap.Add(0);
+                bool isHosted = false;
                 for (int polyInd = 0; polyInd < Polygons.Count; polyInd++)
                 {
                     var poly = Polygons[polyInd];
                     if (PolygonUtils.IsPolygonInside2d(poly, opening))
                     {
                         OpeningsToSlabMap[ind] = polyInd;
+                        isHosted = true;
                         break;
                     }
                 }
+                // The map alone cannot tell this fallback from a real match with polygon 0.
+                if (!isHosted)
+                    UnhostedOpenings.Add(ind);
             }
 
             for (int openingIndex = 0; openingIndex < Modifiers.Count; openingIndex++)
             {
                 var opening = Modifiers[openingIndex];
                 ModifiersToSlabMap.Add(0);
+                bool isHosted = false;
                 for (int polyInd = 0; polyInd < Polygons.Count; polyInd++)
                 {
                     var poly = Polygons[polyInd];
@@ -371,9 +405,13 @@
                     if (PolygonUtils.IsPolygonInside2d(poly, opening.Polygons[0]))
                     {
                         ModifiersToSlabMap[openingIndex] = polyInd;
+                        isHosted = true;
                         break;
                     }
                 }
+                // Same fallback as for openings, so it is recorded separately as well.
+                if (!isHosted)
+                    UnhostedModifiers.Add(openingIndex);
             }
         }
         /// <summary>
